When a kill tops up an active experience jar, the jar switches itself off and nothing tells the player. Code that feeds a jar only gets back the EXP the player keeps, so it cannot say that a jar took a share, how full it now is, or that this kill filled it. We want that information available for each kill: slot, amount stored, gauge after the kill, and whether it just became full, plus a toast code for the full case in the style of the existing jar codes. Existing calls must keep compiling and return the same amounts.

Divert is the only place where a jar changes state without the player touching it. It adds the share to stack.Charge, and when the charge reaches the capacity it sets stack.Active to false, writes the stack back and returns exp - share. The one number that leaves the method is what the player keeps. The fact that a jar has just switched itself off is known for a moment inside the loop and then dropped.

That contrasts with pressing Use, where an ExpJarResult comes back and Code turns it into strings such as "jar_on" and "jar_drained". A full jar is the event the player is waiting for, since a full gauge is what "jar_drained" is about, and it is the one transition that has no code. From outside, the player would have to open the bag to notice it.

A caller could try to work it out. The difference between the exp it passes and the value it gets back is the stored share, so that part is recoverable. The slot and the fullness are not: it would have to look through the inventory before and after the kill and compare, repeating the choice of jar that Divert has already made. That duplicates a rule this class exists to own, so the answer should come from Divert itself.

I want a small value describing what one kill did to a jar: the slot index, the amount stored, the charge afterwards and the capacity. Whether the jar has just filled follows from those, so it can be a computed property instead of a fifth field that could disagree with the others. A readonly struct suits this, because Divert probably runs on every kill and the report should not cost an allocation. It also gives a natural empty state, the default value, for kills that feed nothing.

The alternative the code suggests is to extend ExpJarResult with a member for a full jar and return it from Divert. I don't like that. The enum names the outcomes of pressing Use, other code probably switches over it, and a single member still could not carry the slot or the gauge. Changing Divert's return type is worse: BoostRules calls it with an inventory and an amount of experience, and it relies on getting a plain number. So the two-argument form stays as it is for callers and forwards to a form with an out parameter, which mirrors how Use already hands out the gained experience.

For the emptiness check I rely on the stored amount and not on the index. In a default value the index is 0, which is also a real slot, so an index alone would be misleading. The property for a jar that has just filled therefore requires a positive stored amount as well as a charge at or above the capacity. Without the first condition a default value, with charge 0 and capacity 0, would claim that a jar had filled, and every kill without a jar would raise the message. The comment on the index should say that it only means something when something was stored.

Take a kill worth 250 with an active jar at 990 of 1000. The share is the smaller of 25 and the 10 that still fit, so 10. The charge becomes 1000, the jar goes inactive and the method returns 240. Today that 240 is all the caller learns. Afterwards it still gets 240, and the report reads 10 stored, charge 1000, capacity 1000, just filled, with the code "jar_full". With the same kill and a jar at 100 of 1000, the result is 225 both ways, and the report reads 25 stored, charge 125, not filled, with an empty code.

The early exits need care because an out parameter must be set on all of them. Assigning the default as the very first statement covers zero or negative experience, the zero share and the end of the loop together. A kill worth 9 gives a share of 0 by integer division, so the method returns 9 and the report stays empty, which is right: nothing was put in the jar. The comment beside that exit should mention it, since it is the case where an active jar is found and still nothing is reported.

The report has to be built after the share has been added to the charge, so that it shows the gauge the player would see and not the one before the kill. I build it right next to the write-back, just before the return, and it takes no part in the arithmetic. The share, the automatic switch-off and the stored stack stay exactly as they are.

For the text I add a second Code overload that takes the report and answers "jar_full" when the jar has just filled, and otherwise the same empty fallback the existing switch uses. The existing overload keeps its four strings, so the server code that passes the result of Use through Code is unaffected. The new string reaches nobody until the kill path asks for the report and sends it, and the client will probably need a text for it; both belong in separate work on those callers.

A test should pin the two examples above, including that the jar is inactive after the first and still active after the second. It should check that both forms of Divert return the same amount from identical inventories, that a kill of 9 and a kill of 0 leave an empty report which does not count as filled, and that a jar in a slot other than 0 reports its own index. One more case is worth having: a share that lands exactly on the capacity, say 25 into a jar at 975 of 1000, must count as filled and return 225.

@@ -1,4 +1,36 @@
 using System;
+
+/// <summary>
+/// What one kill put into a jar. The default value means that no jar took anything.
+/// </summary>
+public readonly struct ExpJarFeed
+{
+    public ExpJarFeed(int index, long stored, long charge, long capacity)
+    {
+        Index = index;
+        Stored = stored;
+        Charge = charge;
+        Capacity = capacity;
+    }
+
+    /// <summary>Slot of the jar. Only meaningful when Stored is above 0.</summary>
+    public int Index { get; }
+
+    /// <summary>EXP this kill added to the jar, 0 if none.</summary>
+    public long Stored { get; }
+
+    /// <summary>The gauge after the kill.</summary>
+    public long Charge { get; }
+
+    /// <summary>What the jar holds when full.</summary>
+    public long Capacity { get; }
+
+    /// <summary>
+    /// True when this very kill topped the jar up. The Stored check keeps the default
+    /// value (0 of 0) from counting as a full jar.
+    /// </summary>
+    public bool JustFilled => Stored > 0 && Charge >= Capacity;
+}
 
 /// <summary>
 /// Experience jars: the absorb/discharge gauge, pure and shared.
@@ -6,6 +38,9 @@
 /// Use toggles Active; kills then feed it (Divert) up to its capacity; discharging
 /// is Use again with a full gauge — it gives the EXP back in ONE lump and breaks
 /// the jar. No timers anywhere.
+///
+/// A jar that fills up turns itself off during a kill, without any Use; Divert
+/// reports that moment through ExpJarFeed.
 ///
 /// The capacity rides on the item's UseAmount column, one jar per instance (the
 /// Charge is the fill level).
@@ -34,8 +69,17 @@
     /// stops storing and keeps all of it) or when its use is off. Exactly one jar
     /// per kill, so two jars in the bag never drain twice as fast.
     /// </summary>
-    public static long Divert(Inventory inventory, long exp)
+    public static long Divert(Inventory inventory, long exp) =>
+        Divert(inventory, exp, out _);
+
+    /// <summary>
+    /// Same routing, and also tells what the kill did to the jar: its slot, the
+    /// share it took and its gauge afterwards. The feed stays empty (default) when
+    /// no jar took anything.
+    /// </summary>
+    public static long Divert(Inventory inventory, long exp, out ExpJarFeed feed)
     {
+        feed = default;
         // Zero or negative experience passes through untouched.
         if (exp <= 0) return exp;
         // Slots are scanned in index order, and the first active jar with room takes the share.
@@ -49,12 +93,14 @@
             // Example: exp 250 gives 25, or only 10 if the jar has 10 left. Integer division makes
             // any exp below 10 give 0.
             long share = Math.Min(exp * SharePercent / 100, capacity - stack.Charge);
-            // A zero share ends the scan, so later jars are not tried.
+            // A zero share ends the scan, so later jars are not tried and the feed stays empty.
             if (share <= 0) return exp;
             stack.Charge += share;
             // A jar that just reached its size turns itself off.
             if (stack.Charge >= capacity) stack.Active = false;
             inventory.Set(i, stack);
+            // Built after the share went in, so it shows the gauge the player now has.
+            feed = new ExpJarFeed(i, share, stack.Charge, capacity);
             return exp - share;
         }
         return exp;
@@ -100,4 +146,10 @@
         ExpJarResult.MaxLevel => "jar_max_level",
         _ => ""
     };
+
+    /// <summary>
+    /// The toast code of a kill's feed: only the kill that fills the jar has one,
+    /// so ordinary kills stay quiet.
+    /// </summary>
+    public static string Code(ExpJarFeed feed) => feed.JustFilled ? "jar_full" : "";
 }
